The wait cursor is reference-counted, so if a busy section exits early and never releases its request, the wait cursor stays on for good. Other code can neither see how many requests are outstanding nor clear them all at once to recover.

The Cursor setter keeps a net count in cursorAllocation. Each WaitCursor assignment increments it and shows the wait cursor. Each Default assignment decrements it. Only when the count reaches zero or below is it clamped to 0 and the form cursor set back to Default. This handles nested busy sections well, but it depends on every WaitCursor set being matched by a Default set. If one caller misses its release, for instance because an exception skipped it, the count stays above zero. Every later balanced pair then leaves the wait cursor showing. Nothing in the class lets anyone see the count or reset it.

Take an example. Today, two WaitCursor sets and one Default set leave cursorAllocation at 1 and the wait cursor stays. The only way out is to guess that one more Default set is needed, and that only works if the caller knows the count. After this change, that caller can read the pending count (1 here) and can force a full release. The full release sets the count to 0 and the form cursor to Default in one step, whatever the count was.

I add a read-only count and a release-all method on the class itself, next to the other non-interface members such as ApplicationMainWindow and ClosedByAutomation. I leave IApplicationWindow alone. Widening that interface would probably force changes on any other implementer. BarKeeperPart already holds the concrete ApplicationWindow through its internal ApplicationMainWindow property, so internal recovery code can reach the new members there. I could also have folded a cursor reset into ResetToDefaultByAutomation, but that method is about dock layout and persisted settings. Mixing the two would change what an existing call does.

The Cursor setter itself is unchanged, so normal nested use behaves exactly as before, and the clamp at zero still applies. Calling the release method when nothing is outstanding simply sets Default again, which is harmless. The field comment now says the count can also be cleared by the release method. Tests should pin down three things. After two WaitCursor sets the pending count is 2. The release method leaves the count at 0 and the cursor at Default. A following single WaitCursor set brings the count back to 1.

@@ -13,7 +13,7 @@
 
         /// <summary>
         /// Net count of outstanding WaitCursor requests; the Cursor setter clamps it so it never
-        /// stays below zero.
+        /// stays below zero, and ReleaseAllWaitCursors clears it in one step.
         /// </summary>
         private int cursorAllocation;
 
@@ -132,6 +132,24 @@
         }
 
         /// <summary>
+        /// Gets the number of WaitCursor requests that have not yet been released.
+        /// </summary>
+        public int PendingWaitCursorRequests
+        {
+            get { return cursorAllocation; }
+        }
+
+        /// <summary>
+        /// Releases every outstanding WaitCursor request at once and restores the default cursor,
+        /// e.g. after a busy section was left early and its own release never ran.
+        /// </summary>
+        public void ReleaseAllWaitCursors()
+        {
+            cursorAllocation = 0;
+            BarKeeperPart.ApplicationMainForm.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
         /// Resets the dock panels to default setting.
         /// </summary>
         public void ResetToDefaultByAutomation()
